The quest icon column shows quests in whatever order the quest list holds them, so a new forced quest or a finished one can sit below ordinary running ones. A list longer than the column makes Refresh throw. ShowForcedQuest can open the wrong quest if the list has changed since the last Refresh.

Show the most urgent quests first, keeping list order among equals, and fill only the icons that exist. The quest that opens by itself must always be the one picked from the current list, icon or not. Selecting an empty slot should do nothing. Leave the quest list's own order untouched.

Refresh walks model_NormalQuest.prop_list_Quest and uses one index for three things: the position in the list, the icon child, and the entry in m_Quests. That is simple, but it means the column can only ever show the list as it stands. Nothing in the loop places a quest by whether it is waiting for an answer, finished or merely running.

The same shared index causes the overflow. The loop runs to the full list count, while GetChild(i) needs a child for every i and m_Quests has Quest.QUESTMAX entries. Say there are five icons and five entries: a sixth quest makes the loop throw before the grid is repositioned and before ShowForcedQuest gets a chance to run. One quest too many therefore costs the player the rest of the refresh, not just the sixth icon.

The third problem is in ShowForcedQuest. It searches the live list, but hands a bare index to ShowSelectedQuest, which reads m_Quests as the last Refresh left it. The two agree only while the list has not moved. Suppose Refresh stores a running NORMAL quest A in slot 0 and a NEW FORCE quest C in slot 1, and then A leaves the list. The next call to ShowForcedQuest finds C at live index 0, passes 0, and opens A.

The CHECK pass is a little worse in the same situation, because it sets the state of the quest it found to DONE and then opens whatever the slot holds. The forced quest is marked as shown without being shown, and since it is no longer in CHECK that pass does not pick it again.

Once icons are ordered by urgency, a slot index and a list index stop meaning the same thing even without a stale cache, so passing indices between the two is no longer merely fragile, it is wrong. I therefore want the opening code to take a Quest. ShowSelectedQuest(int) stays public with its signature and keeps meaning the slot filled by the last Refresh, which is what an icon click needs. It looks up the quest and passes it on to a private OpenQuest that holds the existing accept-or-show logic.

For the order I use five ranks. First come FORCE and EVENT quests still NEW, then FORCE quests in CHECK, then completed quests, then remaining FORCE quests, then everything else. The first two are exactly the two passes ShowForcedQuest makes today, in the same precedence. That is deliberate: if the ranking begins with those cases, the quest to open by itself is simply the head of the ordered list, and two separate searches collapse into one look at one element.

Completed means m_PercentageOfQuestCompletion is exactly 1.0f, because that is the condition under which SetQuestProgress swaps in the completed bar and badge. I considered using the CHECK and DONE states instead, but then an icon could carry the completed badge and still be ranked as unfinished. Putting the comparison in one helper used by both places keeps the position and the picture in agreement.

Ties have to keep list order. Today the earliest matching quest wins in each pass, and that should remain so. List<T>.Sort gives no stability guarantee, so two NEW FORCE quests might swap places. I insert each quest into a fresh list instead, moving it up only past quests with a strictly lower urgency. With a handful of quests the quadratic cost does not matter. The new list also leaves the model's own list alone, which matters because other code or saved data probably relies on its order.

Take a list of A, a NORMAL quest half done; B, a NORMAL quest with completion 1.0f; and C, a FORCE quest in NEW. The present loop puts A, B and C in slots 0, 1 and 2, so the quest demanding an answer is last. Under the new ranking they score as other, completed and unanswered, and the slots become C, B, A. ShowForcedQuest picks C either way when the cache is fresh; now it also agrees with the first icon.

In the earlier stale case, the live list holds only C, so the ordered list has C at its head and OpenQuest receives C itself. Slot 0 may still hold A until the next Refresh, but that no longer influences what opens. The method also stops depending on m_Quests at all, so a forced quest that found no slot can still open.

For the limit, I size m_Quests from the number of icon children rather than from QUESTMAX. The array then describes the slots that really exist, and Refresh stops at the smaller of the ordered count and the array length. With five icons and seven quests it fills five slots with the five most urgent. The count label is still given the full list count, so the player can tell there are more quests than icons. Paging would reach the rest directly, but it would need controls in the prefab, and with this order the quests left out are the least pressing ones.

Slots also need to be emptied. At present a Refresh with fewer quests than the last one leaves old quests in the upper entries, where an index could still reach them. HideAllQuestIcons is where every icon is switched off, so clearing the array there keeps the two in step. An empty entry would then reach the opening code as null, so ShowSelectedQuest returns quietly for it. Initialize creates the array before it calls HideAllQuestIcons, so the first clear has something to work on.

Callers should not notice anything in the interface. The model calls Refresh with its flag for forced quests, and that signature and its meaning stay. MapManager only switches the object on and off. What does change is which quest sits behind a given slot, so any code that passes a list position to ShowSelectedQuest would have to be checked; the click path takes its index from the icon's name and is unaffected, provided the names follow the child order as they must already.

A test should pin down the order for a mixed list, the preserved order for two quests of equal rank, and that the model list itself is unchanged afterwards. It should refresh with more quests than icons and expect no exception and a full column. It should also change the list after a Refresh and check that ShowForcedQuest opens the quest found in the current list, sets DONE only on a FORCE quest in CHECK, and opens nothing when the head of the order is a completed or ordinary quest.

@@ -1,23 +1,44 @@
 /*
  * Fills the quest icon column from model_NormalQuest.prop_list_Quest: Refresh hides every icon
- * child, then shows and sets up one icon per quest at the same child index, storing the quest in
- * m_Quests under that index. A click parses the index from the icon's name and opens that quest.
- * ShowForcedQuest picks at most one FORCE or EVENT quest to open by itself. Opening accepts a new
+ * child, then fills the icons from the first child on with the most urgent quests, storing each
+ * quest in m_Quests under its icon's child index. Quests beyond the last icon get none. A click
+ * parses the index from the icon's name and opens that quest. ShowForcedQuest opens the most
+ * urgent quest of the live list by itself if it is a FORCE or EVENT quest still NEW, or a FORCE
+ * quest in CHECK; it needs no icon for that. Opening accepts a new
  * FORCE or EVENT quest at once and follows with a dialog or the detail window; any other quest
  * gets a freshly instantiated detail window.
  */
 using UnityEngine;
 using VELROVIK;
 using System;
+using System.Collections.Generic;
 using QuestType = VELROVIK.QuestTypes;
 
 public class rootview_quest_LeftSide : View
 {
 	private AssetResourcePool m_ResourcePool;
 	private GameObject m_view_QuestIcons;
-	/// <summary>
-	/// Refresh fills it by icon child index; with QUESTMAX entries, a longer quest list would throw
-	/// there.
+
+	/// <summary>
+	/// How pressing a quest is, most urgent first. It decides the icon order, and the first two
+	/// values are the quests that ShowForcedQuest opens by itself.
+	/// </summary>
+	private enum Urgency
+	{
+		// FORCE or EVENT quest the player has not received yet.
+		UNANSWERED,
+		// FORCE quest in CHECK, whose result has not been shown yet.
+		FORCE_CHECK,
+		// Any other quest with full progress.
+		COMPLETED,
+		// FORCE quest still to be finished.
+		FORCE,
+		OTHER
+	}
+
+	/// <summary>
+	/// One entry per icon child, filled by Refresh in order of urgency; entries without a quest
+	/// are null.
 	/// </summary>
 	private Quest[] m_Quests;
 	private  bool m_Init = false;
@@ -27,7 +48,8 @@
 		base.Initialize(arg_ApplySub);
 		m_ResourcePool = Undisposables.m_ResourcePool;
 		m_view_QuestIcons = ObjectFinder.Seek(this.gameObject, "view_QuestIcons");
-		m_Quests = new Quest[Quest.QUESTMAX];
+		// Sized by the icons that exist, so a slot index is always a valid child index.
+		m_Quests = new Quest[m_view_QuestIcons.transform.childCount];
 		m_Init = true;
 
 		// m_Init is set before this call because HideAllQuestIcons calls Initialize while m_Init
@@ -51,13 +73,17 @@
 	{
 		HideAllQuestIcons();
 
+		// The label counts every quest, including those that find no free icon below.
 		SetQuestCount(model_NormalQuest.prop_list_Quest.Count);
 
-		for (int i = 0; i < model_NormalQuest.prop_list_Quest.Count; ++i)
+		List<Quest> list_Ordered = GetQuestsByUrgency();
+		int shownCount = Mathf.Min(list_Ordered.Count, m_Quests.Length);
+
+		for (int i = 0; i < shownCount; ++i)
 		{			
-			// GetChild(i) requires at least as many icon children as there are quests.
+			// i is the icon slot, not the position in the model's list.
 			GameObject icon = m_view_QuestIcons.transform.GetChild(i).gameObject;
-			Quest quest = model_NormalQuest.prop_list_Quest[i];
+			Quest quest = list_Ordered[i];
 			Debug.Log("model_NormalQuest.prop_list_Quest " + quest.m_uid);
 			m_Quests[i] = quest;
 
@@ -92,39 +118,28 @@
 			return;
 		}
 
-		// First pass: the earliest FORCE or EVENT quest still NEW. Only when there is none does
-		// the second pass look for a FORCE quest in CHECK, which is turned into DONE before
-		// opening; each call opens at most one quest.
-		for (int i = 0; i <  model_NormalQuest.prop_list_Quest.Count; ++i)
-		{
-			Quest quest = model_NormalQuest.prop_list_Quest[i];
-
-			if ( quest.m_Type == QuestType.FORCE
-				|| quest.m_Type == QuestType.EVENT )
-			{	//강제, 선택 퀘스트를			
-				// 받지 않은 상태면 보여주고
-				if (quest.m_State == QuestState.NEW)
-				{
-					ShowSelectedQuest(i);
-					return;
-				}
-			}
-		}
-
-		for (int i = 0; i < model_NormalQuest.prop_list_Quest.Count; ++i)
-		{
-			Quest quest = model_NormalQuest.prop_list_Quest[i];
-
-			if ( quest.m_Type == QuestType.FORCE )
-			{	//강제 퀘스트를
-				//Check이면 Done으로 세팅한 후 보여준다.
-				if (quest.m_State == QuestState.CHECK)
-				{
-					quest.m_State = QuestState.DONE;
-					ShowSelectedQuest(i);
-					return;
-				}
-			}
+		List<Quest> list_Ordered = GetQuestsByUrgency();
+
+		if (list_Ordered.Count == 0)
+		{
+			return;
+		}
+
+		// The quests that open by themselves rank first, so only the head of the order matters;
+		// each call opens at most one quest.
+		Quest quest = list_Ordered[0];
+
+		switch (GetQuestUrgency(quest))
+		{
+			//강제, 선택 퀘스트를 받지 않은 상태면 보여준다.
+			case Urgency.UNANSWERED:
+				OpenQuest(quest);
+				break;
+			//강제 퀘스트가 Check이면 Done으로 세팅한 후 보여준다.
+			case Urgency.FORCE_CHECK:
+				quest.m_State = QuestState.DONE;
+				OpenQuest(quest);
+				break;
 		}
 	}
 
@@ -138,16 +153,31 @@
 
 	public void ShowSelectedQuest( int arg_Index )
 	{
+		// arg_Index is an icon slot: this reads the quest stored there by the last Refresh, not
+		// the live list.
+		Quest quest_Selected = m_Quests[arg_Index];
+
+		// The last Refresh left this slot empty.
+		if (quest_Selected == null)
+		{
+			return;
+		}
+
+		OpenQuest(quest_Selected);
+	}
+
+	/// <summary>
+	/// Opens the given quest, whether or not it has an icon in the column.
+	/// </summary>
+	private void OpenQuest( Quest quest_Linked )
+	{
 		GameObject go_UI = GameObject.Find("UI");
-		// Reads the quest cached by the last Refresh, not the live list.
-		Quest quest_Linked = m_Quests[arg_Index];
 		string NovelHeadKey =  DBHelper.QUEST.GetNovelHeadKeyByQuestUID(quest_Linked.m_uid);
 
 		// A NEW FORCE or EVENT quest is accepted right away; in the accept callback a NovelHeadKey
 		// of the form group,key,uid opens that dialog with the quest, and without a key the
 		// existing rootview_quest_Center under UI is shown.
-		if ((quest_Linked.m_Type == QuestType.FORCE || quest_Linked.m_Type == QuestType.EVENT)
-			&& quest_Linked.m_State == QuestState.NEW)
+		if (IsUnanswered(quest_Linked))
 		{
 			if (NovelHeadKey != null)
 			{
@@ -193,6 +223,9 @@
 			Initialize();
 		}
 
+		// A hidden icon stands for no quest.
+		System.Array.Clear(m_Quests, 0, m_Quests.Length);
+
 		for (int i = 0; i < m_view_QuestIcons.transform.childCount; ++i)
 		{
 			m_view_QuestIcons.transform.GetChild(i).gameObject.SetActive(false);
@@ -210,6 +243,63 @@
 		return int.Parse( split[split.Length - 1]);
 	}
 
+	/// <summary>
+	/// Returns the quests of the live list, most urgent first. Quests of equal urgency keep their
+	/// list order, and the model's own list is left as it is.
+	/// </summary>
+	private List<Quest> GetQuestsByUrgency()
+	{
+		List<Quest> list_Ordered = new List<Quest>();
+
+		for (int i = 0; i < model_NormalQuest.prop_list_Quest.Count; ++i)
+		{
+			Quest quest = model_NormalQuest.prop_list_Quest[i];
+			Urgency urgency = GetQuestUrgency(quest);
+			int position = list_Ordered.Count;
+
+			// Moves up only past strictly less urgent quests, which List.Sort would not promise.
+			while (position > 0 && GetQuestUrgency(list_Ordered[position - 1]) > urgency)
+			{
+				--position;
+			}
+
+			list_Ordered.Insert(position, quest);
+		}
+
+		return list_Ordered;
+	}
+
+	private Urgency GetQuestUrgency( Quest arg_Quest )
+	{
+		if (IsUnanswered(arg_Quest))
+		{
+			return Urgency.UNANSWERED;
+		}
+
+		if (arg_Quest.m_Type == QuestType.FORCE && arg_Quest.m_State == QuestState.CHECK)
+		{
+			return Urgency.FORCE_CHECK;
+		}
+
+		if (IsCompleted(arg_Quest))
+		{
+			return Urgency.COMPLETED;
+		}
+
+		return arg_Quest.m_Type == QuestType.FORCE ? Urgency.FORCE : Urgency.OTHER;
+	}
+
+	private bool IsUnanswered( Quest arg_Quest )
+	{
+		return (arg_Quest.m_Type == QuestType.FORCE || arg_Quest.m_Type == QuestType.EVENT)
+			&& arg_Quest.m_State == QuestState.NEW;
+	}
+
+	private bool IsCompleted( Quest arg_Quest )
+	{
+		return arg_Quest.m_PercentageOfQuestCompletion == 1.0f;
+	}
+
 	//n/5
 	private void SetQuestCount(int arg_Count)
 	{
@@ -287,7 +377,7 @@
 		spr_Progress_BG.fillAmount = arg_Quest.m_PercentageOfQuestCompletion;
 
 		// 완료.
-		if ( arg_Quest.m_PercentageOfQuestCompletion == 1.0f )
+		if ( IsCompleted(arg_Quest) )
 		{
 			spr_Progress_BG.spriteName = "pb_bar_01_02";//완료된 경우
 			spr_StateBadge.spriteName = "icon_talkbox_05_02";
